The file-queue tests in the SOAP suite trust a clean outgoing folder without ever checking it. A message file left by an earlier test can be read back by `TakeOutgoing` in place of the one just sent. It can also make the `.pri` check in the enhanced test fail, and the failure then lands on the wrong test. The rejected SendSms calls never confirm that nothing was queued, even though a comment says so. The enhanced operation has no rejection cases, and an unknown login is never tried against CheckLogin. The tests should pin all of this down directly.

The class shares one Sites fixture across the whole collection, and its own summary warns that files left in a site's outgoing folder can affect later tests. Yet nothing in the two file-queue tests looks at that folder before sending. `SendSms_queues_the_message_file` sends a message and calls `sites.Default.TakeOutgoing()`, then checks for `TO:+41791234567` and `FR:demo-charge`. `SendSmsEnhanced_queues_a_priority_message_file` does the same and also calls `Assert.Single` on `Directory.GetFiles(sites.Default.AppData("outgoing"))`. Both quietly assume the folder held nothing before the send.

The rejected sends are the sharpest gap. After the good message, `SendSms` is called once with the password `wrong` and once with the destination `07912`. Only the answer codes `rsInvalidLoginOrPassword` and `rsInvalidDestination` are checked. The comment right above the second call says the short destination "is refused before anything is queued", but no assertion backs that up. Suppose the service answers `rsInvalidDestination` for `07912` and still writes a file. Today `SendSms_queues_the_message_file` passes. The stray file then sits in the outgoing folder until `SendSmsEnhanced_queues_a_priority_message_file` runs, and its `Assert.Single` finds two files and fails there. The real fault is in the plain operation, but the blame lands on the enhanced test, and it shows up only when that test happens to run later.

With the new checks, the same run fails inside `SendSms_queues_the_message_file`, right after the `07912` call, because the outgoing folder is no longer empty. A well-behaved service gives the same result as before in both tests: `rsMessageSentOk`, one file, the expected lines, and then an empty folder.

I want one small private helper that returns the files now in the default site's outgoing folder. Its first job is to replace the inline `Directory.GetFiles` call, so every check reads the same place. Its second job is to treat a folder that does not exist yet as empty. The emptiness check now runs at the start of a test, and that can be before anything has ever been queued. At that point the folder may well not exist, since it is probably created lazily, and `Directory.GetFiles` would throw. `Directory.Exists` plus `Array.Empty<string>()` covers this with nothing beyond the standard library.

I considered clearing the folder at the start of each test instead. That would hide exactly the leak I want to expose, and deleting files in a shared fixture from inside one test class is the sort of side effect the summary warns about. So I check rather than clean. If something leaks, the test that caused it should be the one that fails.

The plain test gains three kinds of checks. Before sending, the folder must be empty. After the good send, there must be exactly one pending file, and it must not end in `.pri`. The existing comment in the enhanced test says that extension is what separates the enhanced variant from plain SendSms, so the plain side deserves the matching check. After `TakeOutgoing`, and after each rejected call, the folder must be empty again. The check after `TakeOutgoing` relies on that method removing the file it reads. The name says so, and the class comment about leftover files suggests the same, so this is probably right. If it is not, the new check says so plainly instead of letting a later test trip over the file.

The enhanced test gets the same bracket: the folder is empty before the send and empty after `TakeOutgoing`. The existing `Assert.EndsWith(".pri", Assert.Single(...))` stays as strict as before, now going through the helper. I also adjust its comment, because exactly one file now really does mean this send's file. On top of that, the enhanced operation gets the two rejection cases the plain one already has. The first uses the same full body with the password `wrong` and expects `rsInvalidLoginOrPassword` in `SendSmsEnhancedResult`. The second uses the short destination `07912` and expects `rsInvalidDestination`. Each is followed by an empty-folder check. I expect the enhanced operation to share the plain one's result codes, since both report through the same `rs…` values. The enhanced bodies keep every other element of the good call, so a rejection can only come from the one field that changed.

CheckLogin has a smaller gap of the same kind. Its failure text reads "Unknown user or bad password", yet only the bad-password half is exercised. I add a call with the login `nobody` and the valid password `demo-pass` and expect the same `ERROR: Login failed: Unknown user or bad password` answer. That pins the unknown-user path, which a service could easily get wrong, for example by accepting any login whenever the password matches. The summary on the `Login` constant says the wrong-password bodies are written out in full. With an unknown-login body added, "wrong-credential" is the accurate wording, so that comment changes with it.

Some things stay as they are. `CheckWebserviceState`, `TestWebserviceEcho` and `EncryptText` are not file-queue operations, so they stay untouched. The Sync test also stays as it is. Its site does not use file mode, and I cannot count on it having an outgoing folder worth checking; its own proof through `UpstreamRecordOf` is already specific to the Guid in its text. No existing assertion is dropped or loosened. Every old check is still there, and the new ones only narrow what counts as passing. The helper uses only `sites.Default.AppData`, which the file already calls, and `System.IO`, which the file already uses without an explicit import. So no new using line is needed.

What these tests now pin down is simple. A successful plain send leaves exactly one non-`.pri` file, and a successful enhanced send leaves exactly one `.pri` file. Reading either one back through `TakeOutgoing` empties the folder. A rejected login or destination on either operation leaves nothing behind. An unknown user is refused by CheckLogin with the same text as a bad password.

@@ -18,9 +18,19 @@
 {
     /// <summary>
     /// Valid credentials fragment, prepended to bodies of operations that need a login; the
-    /// wrong-password bodies below are written out in full.
+    /// wrong-credential bodies below are written out in full.
     /// </summary>
     private const string Login = "<Login>demo</Login><PasswordEnc>demo-pass</PasswordEnc>";
+
+    /// <summary>
+    /// Files now waiting in the default site's outgoing folder. A folder that does not exist yet
+    /// counts as empty, so the check also works before the first message is queued.
+    /// </summary>
+    private string[] PendingOutgoing()
+    {
+        string folder = sites.Default.AppData("outgoing");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+    }
 
     [Fact]
     public async Task CheckWebserviceState_reports_online()
@@ -53,41 +63,66 @@
         Assert.Equal("OK: Login ok; Customer Name: Demo Customer", (await sites.Default.Soap("CheckLogin", Login))["CheckLoginResult"]);
         Assert.Equal("ERROR: Login failed: Unknown user or bad password",
             (await sites.Default.Soap("CheckLogin", "<Login>demo</Login><PasswordEnc>wrong</PasswordEnc>"))["CheckLoginResult"]);
+        Assert.Equal("ERROR: Login failed: Unknown user or bad password",
+            (await sites.Default.Soap("CheckLogin", "<Login>nobody</Login><PasswordEnc>demo-pass</PasswordEnc>"))["CheckLoginResult"]);
     }
 
     [Fact]
     public async Task SendSms_queues_the_message_file()
     {
+        // A file left behind by another test would be read back below in place of this one.
+        Assert.Empty(PendingOutgoing());
         // The local number 0791234567 is expected in the file as TO:+41791234567, so the leading 0
         // becomes +41.
         var answer = await sites.Default.Soap("SendSms", Login + "<Destination>0791234567</Destination><MessageText>soap</MessageText>");
         Assert.Equal("rsMessageSentOk", answer["SendSmsResult"]);
+        // Plain SendSms queues exactly one file, without the .pri extension of SendSmsEnhanced.
+        Assert.False(Assert.Single(PendingOutgoing()).EndsWith(".pri"));
         string[] lines = sites.Default.TakeOutgoing();
         Assert.Contains("TO:+41791234567", lines);
         Assert.Contains("FR:demo-charge", lines);
+        Assert.Empty(PendingOutgoing());
 
+        // A bad login is refused, and nothing is queued for it.
         answer = await sites.Default.Soap("SendSms", "<Login>demo</Login><PasswordEnc>wrong</PasswordEnc><Destination>0791234567</Destination><MessageText>soap</MessageText>");
         Assert.Equal("rsInvalidLoginOrPassword", answer["SendSmsResult"]);
+        Assert.Empty(PendingOutgoing());
         // A too-short destination such as 07912 is refused before anything is queued.
         answer = await sites.Default.Soap("SendSms", Login + "<Destination>07912</Destination><MessageText>soap</MessageText>");
         Assert.Equal("rsInvalidDestination", answer["SendSmsResult"]);
+        Assert.Empty(PendingOutgoing());
     }
 
     [Fact]
     public async Task SendSmsEnhanced_queues_a_priority_message_file()
     {
+        Assert.Empty(PendingOutgoing());
         var answer = await sites.Default.Soap("SendSmsEnhanced", Login + "<Destination>0791234567</Destination><MessageText>enhanced</MessageText>"
             + "<SmsOriginator>Shop</SmsOriginator><CopyMessageMailTo /><DeliveryInformationMailTo>dlr@localhost</DeliveryInformationMailTo>"
             + "<FlashSms>true</FlashSms><DeliveryDetail>ddDN</DeliveryDetail>");
         Assert.Equal("rsMessageSentOk", answer["SendSmsEnhancedResult"]);
-        // Assert.Single needs exactly one queued file here, and its .pri extension separates this
-        // variant from plain SendSms.
-        Assert.EndsWith(".pri", Assert.Single(Directory.GetFiles(sites.Default.AppData("outgoing"))));
+        // The folder was empty before the send, so Assert.Single sees only this message's file, and
+        // its .pri extension separates this variant from plain SendSms.
+        Assert.EndsWith(".pri", Assert.Single(PendingOutgoing()));
         string[] lines = sites.Default.TakeOutgoing();
         Assert.Contains("TO:+41791234567", lines);
         Assert.Contains("NA:dlr@localhost", lines);
         Assert.Contains("RE:1", lines);
         Assert.Contains("OR:Shop", lines);
+        Assert.Empty(PendingOutgoing());
+
+        // The enhanced variant refuses a bad login and a too-short destination the same way,
+        // without queuing anything.
+        answer = await sites.Default.Soap("SendSmsEnhanced", "<Login>demo</Login><PasswordEnc>wrong</PasswordEnc><Destination>0791234567</Destination><MessageText>enhanced</MessageText>"
+            + "<SmsOriginator>Shop</SmsOriginator><CopyMessageMailTo /><DeliveryInformationMailTo>dlr@localhost</DeliveryInformationMailTo>"
+            + "<FlashSms>true</FlashSms><DeliveryDetail>ddDN</DeliveryDetail>");
+        Assert.Equal("rsInvalidLoginOrPassword", answer["SendSmsEnhancedResult"]);
+        Assert.Empty(PendingOutgoing());
+        answer = await sites.Default.Soap("SendSmsEnhanced", Login + "<Destination>07912</Destination><MessageText>enhanced</MessageText>"
+            + "<SmsOriginator>Shop</SmsOriginator><CopyMessageMailTo /><DeliveryInformationMailTo>dlr@localhost</DeliveryInformationMailTo>"
+            + "<FlashSms>true</FlashSms><DeliveryDetail>ddDN</DeliveryDetail>");
+        Assert.Equal("rsInvalidDestination", answer["SendSmsEnhancedResult"]);
+        Assert.Empty(PendingOutgoing());
     }
 
     [Fact]
